The form's helper set can attach event handlers to tree views, grids, picture boxes and other controls, but offers no way to detach one. Each attach call adds another subscription, so setup code that runs twice makes its handler run twice, and code that fills a grid or moves a tree selection cannot silence its own handler meanwhile. For every event these helpers can attach to, callers should be able to take a handler off again, one subscription per call, passing controls and handlers as plain objects. Existing attach calls must behave as they do today.

The helpers in this class take a control as a plain object, cast it to one Windows Forms type and perform one step. For events that step is always an addition: the tree view's AfterSelect, the grid's CellMouseLeave and DataError, the picture box's LoadCompleted and the control's Click all go through the += operator. There is no counterpart for the opposite direction, so anyone working through this layer can only ever accumulate handlers. The gap is the same for every event, and it comes from the shape of the helper set, not from a mistake in one method.

The comment on the label-edit helper already states the consequence. A null value subscribes nothing, each call adds one more subscription, and calling twice with the same handler makes it run twice per event, for every Add…Handler helper. That is ordinary .NET behaviour and I don't want to alter it. What is missing is the means for a caller to act on the warning. Today the only way out is to cast the control by hand and write the -= directly, which defeats the purpose of passing objects through helpers.

The case that matters most to me is code that changes a control itself. DataGridView raises CellValueChanged for values assigned from code as well as for user edits, and TreeView raises AfterSelect when code moves the selection. A load routine that assigns three different values to three bound-free cells runs a subscribed handler three times, although the user has touched nothing. If it can take the handler off first and put it back afterwards, the handler runs zero times during the fill and once for the next real edit.

Controls created at run time are the other case. I know that the thumbnail code of this form adds a thumbnail and a caption to a page's child collection through these helpers. Such controls probably get click or load handlers too, though that still has to be checked. When one is reused or retired, being able to detach its handlers is the natural counterpart of having attached them.

I considered making the Add helpers idempotent, by removing the handler before adding it. It is tempting because it would cure the double-subscription case in one stroke. But it changes what existing calls do: a caller that adds the same handler twice gets two runs per event today and would silently get one. It also does nothing for code that wants to silence a handler for a while. So the Add bodies stay as they are, and removal becomes a separate, explicit step.

Another option is a single general helper that takes an event name and finds the event by reflection. That is one method instead of sixteen, but it moves mistakes from compile time to run time and reads nothing like its surroundings, where each method names one type and one member. I prefer a Remove…Handler twin for each Add…Handler, with the same target cast, the same delegate cast and the same NoInlining attribute. A caller who knows one name can guess the other.

Delegate equality needs to be spelled out, because it decides whether a removal does anything. Two delegates match when they refer to the same method on the same object, so a caller can build a new TreeViewEventHandler over the same method and still detach the earlier one. An anonymous function that is written out a second time at the removal site generally does not match, and then nothing happens, without an exception. I put the equality rule on the first removal helper and say there that it holds for all of them.

Counting matters as well. Suppose a CellClick handler H is added twice. Today a click runs H twice and no helper can reduce that. With the new RemoveGridCellClickHandler, one call leaves a single subscription, so a click runs H once; a second call leaves none; a third changes nothing. One call removes one subscription, the most recent equal one, which mirrors the Add side exactly. I don't loop until all copies are gone, since that would undo subscriptions made by some other piece of code.

Bad input behaves as on the Add side. A null handler passes the cast and the removal is a no-op. A handler of the wrong delegate type throws InvalidCastException at the value cast, a target of the wrong type fails its own cast, and a null target ends in NullReferenceException when the event accessor is reached. I add no guards, because the header says plainly that none of the helpers is guarded against a wrong type, and treating only the new ones differently would be confusing.

Some events have side effects that deserve a comment. With DataError, the grid shows its own dialog when no handler is subscribed, so removing the last one brings that dialog back. With LoadCompleted, detaching the handler does not cancel a load that is still running; the image still appears and only the notification is lost. With the two cell hover events, removing only the enter handler leaves the leave handler running alone, and removing the leave handler can strand a highlight that is on screen at that moment.

The related pairs are also easy to mix up. DoubleClick and MouseDoubleClick are separate events with different delegate types, and SizeChanged and ClientSizeChanged share EventHandler but keep separate subscription lists. A single handler attached to both size events therefore needs two removals. The size case has a further use: a handler that resizes its own control can detach itself first, so that its own change does not run it again. Delegate lists are immutable, so doing that from inside the handler is safe.

For placement I keep each removal helper near the addition it mirrors, grouped where several additions stand together. The three tree view removals follow AfterSelect, the four cell pointer and focus removals follow CellMouseLeave, and the value and error removals follow DataError. The control-level ones sit beside their own additions. Collecting all sixteen at the end of the class would be tidier to write, but a reader looking at an Add helper would then have no hint that its twin exists.

Two existing comments need care. The header says a helper may subscribe one event handler, which becomes incomplete, so it now mentions unsubscribing and the Remove…Handler twins. The label-edit comment remains true, and it gains a sentence telling the reader that one call to the matching helper takes one subscription away. No existing signature changes, so present callers compile and behave as before. The class is partial, so it still has to be checked that no other part of it already declares one of the new names with the same parameters.

A test should pin the pairing down event by event, since the likely mistake in such repetitive code is a removal aimed at a neighbouring event. For each pair it attaches a counting handler, raises the event, detaches through a freshly created equal delegate, raises again and expects the count to stay at one. For a grid that means assigning a cell value from code before and after; for a tree it means setting SelectedNode. One further case adds twice and removes once, expecting exactly one run, and another removes null and expects no exception.

@@ -1,11 +1,12 @@
 /*
  * Static helpers that each cast an untyped object argument to one Windows Forms type and then set
- * one property, subscribe one event handler, or return a collection, stock color, cursor or
- * resource. Form setup code can use them to build toolbars, tree views, grids, picture boxes and
- * panels one call at a time, passing controls around as plain objects. The helpers share no state,
- * and none is guarded against a wrong type. Some have to be chained in order: fetch a collection
- * and then add to it, read the row template and then set its height, or load an image stream and
- * then name its images.
+ * one property, subscribe or unsubscribe one event handler, or return a collection, stock color,
+ * cursor or resource. Form setup code can use them to build toolbars, tree views, grids, picture
+ * boxes and panels one call at a time, passing controls around as plain objects. The helpers share
+ * no state, and none is guarded against a wrong type. Some have to be chained in order: fetch a
+ * collection and then add to it, read the row template and then set its height, or load an image
+ * stream and then name its images. Each Add…Handler helper has a Remove…Handler twin that expects
+ * the same kind of target and an equal delegate.
  */
 using System;
 using System.Windows.Forms;
@@ -266,7 +267,8 @@
 		/// <summary>
 		/// The value is cast to the event's delegate type, so a null value subscribes nothing. Each
 		/// call adds one more subscription, and calling twice with the same handler makes it run
-		/// twice per event; this holds for every Add…Handler helper here.
+		/// twice per event; this holds for every Add…Handler helper here. One call to the matching
+		/// Remove…Handler helper takes one such subscription away again.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void AddTreeViewAfterLabelEditHandler(object target,object value)
@@ -296,6 +298,39 @@
 		}
 		
 		/// <summary>
+		/// Takes away the most recent subscription of an equal delegate and leaves any others in
+		/// place. Delegates are equal when they refer to the same method on the same object, so a
+		/// newly created one matches too. A null value, or a handler that is not subscribed,
+		/// changes nothing; this holds for every Remove…Handler helper here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveTreeViewAfterLabelEditHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.TreeView)target).AfterLabelEdit -= (System.Windows.Forms.NodeLabelEditEventHandler)value;
+		}
+		
+		/// <summary>
+		/// Lets code expand nodes, for example during a reload, without running the handler.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveTreeViewAfterExpandHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.TreeView)target).AfterExpand -= (System.Windows.Forms.TreeViewEventHandler)value;
+		}
+		
+		/// <summary>
+		/// Useful around code that moves the selection itself, which raises AfterSelect as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveTreeViewAfterSelectHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.TreeView)target).AfterSelect -= (System.Windows.Forms.TreeViewEventHandler)value;
+		}
+		
+		/// <summary>
 		/// Declared on Control, so any control can be the target.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -303,6 +338,13 @@
 		{
 			
 			((System.Windows.Forms.Control)target).MouseDown += (System.Windows.Forms.MouseEventHandler)value;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveControlMouseDownHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.Control)target).MouseDown -= (System.Windows.Forms.MouseEventHandler)value;
 		}
 		
 		
@@ -383,6 +425,16 @@
 			((System.Windows.Forms.Control)target).DoubleClick += (System.EventHandler)value;
 		}
 		
+		/// <summary>
+		/// Affects DoubleClick only; a MouseDoubleClick handler on the same control stays.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveControlDoubleClickHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.Control)target).DoubleClick -= (System.EventHandler)value;
+		}
+		
 		
 		/// <summary>
 		/// When true, the grid shows an extra blank row at the bottom for new entries; false
@@ -788,6 +840,44 @@
 			((System.Windows.Forms.DataGridView)target).CellMouseLeave += (System.Windows.Forms.DataGridViewCellEventHandler)value;
 		}
 		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveGridCellClickHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.DataGridView)target).CellClick -= (System.Windows.Forms.DataGridViewCellEventHandler)value;
+		}
+		
+		/// <summary>
+		/// Useful around code that moves the current cell, which raises CellEnter as well.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveGridCellEnterHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.DataGridView)target).CellEnter -= (System.Windows.Forms.DataGridViewCellEventHandler)value;
+		}
+		
+		/// <summary>
+		/// To retire a hover effect, remove the mouse-leave handler too, or it keeps running alone.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveGridCellMouseEnterHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.DataGridView)target).CellMouseEnter -= (System.Windows.Forms.DataGridViewCellEventHandler)value;
+		}
+		
+		/// <summary>
+		/// A cell highlighted at this moment is no longer reset by the handler when the pointer
+		/// leaves it, so the caller has to clear that highlight.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveGridCellMouseLeaveHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.DataGridView)target).CellMouseLeave -= (System.Windows.Forms.DataGridViewCellEventHandler)value;
+		}
+		
 		/// <summary>
 		/// Raised after a cell value is committed, both from user edits and from code.
 		/// </summary>
@@ -809,6 +899,27 @@
 			((System.Windows.Forms.DataGridView)target).DataError += (System.Windows.Forms.DataGridViewDataErrorEventHandler)value;
 		}
 		
+		/// <summary>
+		/// Lets code fill cells without running the handler, since values set from code raise the
+		/// event too; add the handler again afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveGridCellValueChangedHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.DataGridView)target).CellValueChanged -= (System.Windows.Forms.DataGridViewCellEventHandler)value;
+		}
+		
+		/// <summary>
+		/// Once the last DataError handler is gone, the grid shows its own error dialog again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveGridDataErrorHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.DataGridView)target).DataError -= (System.Windows.Forms.DataGridViewDataErrorEventHandler)value;
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static void SetControlAutoSize(object target,bool value)
 		{
@@ -841,6 +952,13 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveControlMouseDoubleClickHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.Control)target).MouseDoubleClick -= (System.Windows.Forms.MouseEventHandler)value;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 internal static object GetHandCursor()
 		{
 			
@@ -876,6 +994,16 @@
 		{
 			
 			((System.Windows.Forms.PictureBox)target).LoadCompleted += (System.ComponentModel.AsyncCompletedEventHandler)value;
+		}
+		
+		/// <summary>
+		/// Does not cancel a load that is still running; only the handler no longer runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemovePictureBoxLoadCompletedHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.PictureBox)target).LoadCompleted -= (System.ComponentModel.AsyncCompletedEventHandler)value;
 		}
 		
 		/// <summary>
@@ -897,6 +1025,24 @@
 		}
 		
 		/// <summary>
+		/// A handler that resizes its own control can take itself off first, so that its own change
+		/// does not run it again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveControlSizeChangedHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.Control)target).SizeChanged -= (System.EventHandler)value;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveControlClickHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.Control)target).Click -= (System.EventHandler)value;
+		}
+		
+		/// <summary>
 		/// When true, the control shows scroll bars once its children extend past its visible area.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -918,6 +1064,16 @@
 		{
 			
 			((System.Windows.Forms.Control)target).ClientSizeChanged += (System.EventHandler)value;
+		}
+		
+		/// <summary>
+		/// A handler subscribed to both size events has to be removed from each one separately.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+internal static void RemoveControlClientSizeChangedHandler(object target,object value)
+		{
+			
+			((System.Windows.Forms.Control)target).ClientSizeChanged -= (System.EventHandler)value;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
